The mailbox overlay's estimate of a row's fixed width always assumes two row controls. A row with one action, or none, is therefore measured too wide, and its text column looks narrower than it is. Make it possible to measure a row by how many controls it shows, and to ask how much width remains for its text, never below zero. Existing measurements must stay the same.

NonTextRowWidth adds up everything in a row that is not text: both paddings, the prize icon, two row controls and three spacing gaps. The counts are written straight into the sum as RowControlSize(metrics) * 2f and metrics.Spacing * 3f, so the method can only describe a row with exactly two controls. Anyone laying out a row with a single action has to take the answer and subtract a control and a gap by hand, which means knowing how the sum is composed. Getting the text width also takes a separate subtraction from the row width, and nothing here stops that result from going negative in a narrow row.

The two literals are linked. With the icon, the text and two controls side by side there are four items and so three gaps, and each control taken away removes one gap too. The gap count is therefore the control count plus one, and a single parameter is enough. I prefer that to asking for controls and gaps separately, since a caller could then pass a pair that does not match. I add the count as an overload and not as an optional parameter, so the one-argument signature stays as it is, and that form delegates with a named default of two.

Take a padding of 6, an icon of 46, a control size of 30 and a spacing of 4. The present sum is 12 + 46 + 60 + 12 = 130, whatever the row really holds. With the count available, two controls still give 130, one gives 12 + 46 + 30 + 8 = 96, and none gives 12 + 46 + 4 = 62. In a row 400 wide, the text then gets 270, 304 or 338. In a row only 80 wide with two controls, the plain subtraction would be -50, and the text width comes back as 0 instead.

A negative control count has no meaning in a layout, and left alone it would shrink the fixed width below what the icon and paddings need. I treat it as zero, in the same clamping spirit as the rest of the arithmetic. The text width goes through the same sum, so the two answers cannot drift apart. The presenter sets the text column's minWidth from LongestTitleWidth, and I leave that estimate alone: whether a title should shrink when the remaining width is smaller is a separate decision, and the new measurement only makes the comparison easy.

Tests should pin that the one-argument call equals the call with a count of two, that each further control adds exactly one control size plus one spacing, and that a count of -1 matches zero. For the text width, they should check that it and the fixed width add up to the row width when there is room, and that it is 0 when the row is narrower than its fixed parts.

@@ -23,6 +23,7 @@
         public const float AverageGlyphWidthEm = 0.55f;
         public const float LongestTitleChars = 22f;
         public const float RowPaddingMinFraction = 0.08f;
+        public const int DefaultRowControlCount = 2;
 
         public static float RowHeight(DialogLayoutMetrics metrics)
         {
@@ -97,11 +98,29 @@
 
         public static float NonTextRowWidth(DialogLayoutMetrics metrics)
         {
-            // Adds both paddings, the icon, two row controls and three spacing gaps.
+            return NonTextRowWidth(metrics, DefaultRowControlCount);
+        }
+
+        public static float NonTextRowWidth(DialogLayoutMetrics metrics, int controlCount)
+        {
+            // Adds both paddings, the icon, the row controls and the spacing gaps. The icon, the
+            // text and the controls sit side by side, so there is one more gap than there are
+            // controls: two controls give three gaps. A negative count is treated as zero.
+            int controls = Mathf.Max(0, controlCount);
             return RowPadding(metrics) * 2f
                 + PrizeIconSize(metrics)
-                + RowControlSize(metrics) * 2f
-                + metrics.Spacing * 3f;
+                + RowControlSize(metrics) * controls
+                + metrics.Spacing * (controls + 1);
+        }
+
+        public static float RowTextWidth(
+            DialogLayoutMetrics metrics,
+            float rowWidth,
+            int controlCount)
+        {
+            // Width left for the text column once the fixed parts are placed. Clamped to 0 so a
+            // row narrower than its fixed parts never gives a negative width.
+            return Mathf.Max(0f, rowWidth - NonTextRowWidth(metrics, controlCount));
         }
     }
 }
